The recovery drill boxes on the backup page lose information. When a round fails, its box is hidden, so an earlier result vanishes, and the stored peer result never comes back. Pressing a drill button while another round runs does nothing visible, and the peer button can stay disabled after a failed round until the next refresh.

A failed round should show its error and bring back the previous result. A refused press should tell the user that a drill is already running. The peer button should follow the running state at once. External drill texts should name the drive when it is known.

The trouble starts with how little the page remembers about a drill. `_drilling` says that some round is running, and `_peerDrillShown` says that a peer result should no longer be drawn from the view. Neither of them holds a result. The only copy of a finished result is whatever currently stands in the text block, and `DrillAsync` overwrites that text as soon as a new round begins.

That is why a failure costs more than it should. When `response.Ok` is false, `DrillAsync` collapses the box and shows the error. The earlier result was already replaced by the progress text, so there is nothing left to return to. A red result that says some files did not match is exactly what a user should not lose because a later attempt could not start.

The peer side has a second loss. `OnPeerDrill` sets `_peerDrillShown` to true before it calls `DrillAsync`, and nothing in that handler sets it back. `Apply` draws the stored result only while that flag is false. After a failed peer round, the box is therefore hidden and every later `Apply` skips it, even though the view still carries `PeerDrillAt` and `PeerDrillResult`. The flag is also set when `DrillAsync` returns immediately because an external round is running, so a press that did nothing still switches off the stored result.

The button state has a similar gap. `Apply` computes `PeerDrillButton.IsEnabled` from the holders and `_drilling`, but `DrillAsync` never touches the button itself. At the start of a round it stays enabled until some view is applied. If a refresh disables it mid-round and the round then fails, no reload follows, so it stays disabled until the next view is applied. The early return on `_drilling` gives no message either, which makes the press look broken.

I want each section to own its result. A small private class, `DrillPanel`, takes the box, the text block and the open button, and keeps the last outcome beside them. The rest follows from that: starting a round only covers the result, finishing replaces it, and ending a round draws whatever outcome is held. I could instead save the text, brush, tag and visibility in locals inside `DrillAsync` and put them back on failure. That would miss a stored result that arrives through `Apply` while the round is running, and the peer flag would still need separate repair.

For the peer panel, `Apply` passes the stored result to `Seed` on every view that has `PeerDrillAt`. `Seed` ignores it once a round on this page has produced a result, which keeps the present rule that a live result is not overwritten by the stored text. Before that, it remembers the stored result and draws it only if the panel is idle. Progress is therefore never covered, and a failed round falls back to the newest stored result.

Take a concrete failure. An external round checks 10 files, matches 9, and shows its result in red. The next round gets an error response. Under the present lines the box is collapsed and only the error is left. Under the new lines `Finish` is not called for the second round, `End` draws the held outcome, and the red text for 9 of 10 is back together with its open button if that round restored a file. The error line is shown as well.

The peer case works out the same way. Suppose the view has a stored result with `PeerDrillOk` true, and the first peer round on this page fails. Today `_peerDrillShown` is true and the box stays hidden through all later refreshes. With the panel, the stored outcome was already seeded, so `End` shows "마지막 복구 연습" with its time and summary in the ink colour again.

Once old results return, an external text must say which disk it belongs to, because all disks share `ExternalDrillBox`. `RunExternalDrillAsync` already receives the disk id, so it can look up the matching row and take its `Drive`. For a row on E:, progress at 5 of 10 reads "E: 복구 연습 중… 50%" instead of "복구 연습 중… 50%". If the id is null, no row matches, or the row has no drive, the wording stays as it is now. The round's own `Summary` may already mention the disk, which still has to be checked, but a repeated drive letter would do no harm.

The signature of `RunExternalDrillAsync` has to stay. The main window awaits it without arguments when the program is started with `--backup-drill`, and that call keeps the plain wording because it passes no id. It also still waits for the round and, after a successful one, for the light reload.

I replace `_drilling` with `_activeDrill`, which holds the panel whose round is running. All changes to it go through `SetActiveDrill`, which also recomputes the peer button from the last known holder state. That makes the button go dark when either kind of round starts and come back when it ends, whether or not a reload follows. Before any view has been applied, the holder state is false, so a round started that early leaves the peer button disabled until the first view arrives, which seems right because no holder is known yet.

The external drill buttons probably sit in row templates, so I cannot set them by name from here. Rather than disable the whole disk list, which would likely block other row actions too, I let the press through and answer it with an error line saying that a drill is already running. The next applied view clears that line through `ShowError(null)`, which is acceptable for a hint.

There are two quieter cases. `Progress<T>` posts its callbacks, so a last progress report can probably run after the response has been handled and replace the result with a percentage. `Report` therefore does nothing once the panel has ended its round. An exception from the call or from `As` now passes through the same `finally`, so the box no longer keeps saying that a drill is in progress. The light reload moves behind the `finally`, where the active drill is already cleared, and it still runs only after a successful round. The passing rule, `Matched` equal to `Checked`, does not change.

A test should pin the transitions of the panel: seed, begin, end gives the seeded text; finish followed by a failed round gives the finished text; a seed after a finish changes nothing; a report after the end is ignored; and a first round that fails with nothing seeded leaves the box collapsed. On the page itself I would check that a second start while a round is active sends no command and shows the message, and that the peer button is enabled again after an error response when a holder is online.

@@ -3,8 +3,10 @@
  * Apply. Each write handler sends one command and applies the view that comes back. _full caches
  * the last full response: company disks and restorable backups are read only from it, and
  * RefreshAsync reuses it for up to one minute before asking for a full load again. The two drill
- * buttons share one _drilling flag, so only one drill round runs at a time. Each round streams
- * progress into its box and then does a light reload.
+ * sections are each a DrillPanel, and _activeDrill is the one whose round is in progress, so only
+ * one drill round runs at a time and a second press is answered with a message. Each round streams
+ * progress into its panel. A finished round replaces the panel's result and then does a light
+ * reload; a round that fails puts back the result that was there before.
  */
 using System;
 using System.IO;
@@ -31,10 +33,20 @@
     /// </summary>
     private DateTime _fullAt;
     private bool _applying;       // suppress change events while loading
-    private bool _drilling;       // a backup-drill round is running
-    private bool _peerDrillShown; // a peer drill result (live or seeded) is on screen
-
-    public BackupPage() => InitializeComponent();
+    private bool _holderOnline;   // the last applied view had a holder PC that is on
+    private readonly DrillPanel _externalDrill; // drill section of the external disks
+    private readonly DrillPanel _peerDrill;     // drill section of the peer PCs
+    /// <summary>
+    /// The panel whose round is in progress, or null when no drill is running. Both drill kinds
+    /// share it. It is changed only through SetActiveDrill, which keeps the peer button in step.
+    /// </summary>
+    private DrillPanel? _activeDrill;
+
+    public BackupPage() {
+        InitializeComponent();
+        _externalDrill = new DrillPanel(ExternalDrillBox, ExternalDrillText, ExternalDrillOpen);
+        _peerDrill = new DrillPanel(PeerDrillBox, PeerDrillText, PeerDrillOpen);
+    }
 
     /// <summary>
     /// Example: a full load at 10:00:00 and a refresh at 10:00:45 gives a light load; a refresh at
@@ -106,15 +118,14 @@
         StalePick.SelectedItem = $"{v.StaleDays}일";
         _applying = false;
 
-        // 복구 연습은 1분 새로고침(full=null)에도 화면에 남아 있고 진행 중이던 라운드는
-        // 안 건드린다. 집에 적혀 있던 연습은 화면이 한 번도 그 결과를 보여 주지 않았을
-        // 때만 그려서 새 라운드의 진행 표시를 덮지 않는다.
-        PeerDrillButton.IsEnabled = v.Holders.Any(h => h.Online) && !_drilling;
-        if (!_peerDrillShown && v.PeerDrillAt is { } peerAt) {
-            PeerDrillBox.Visibility = Visibility.Visible;
-            PeerDrillText.Text = $"마지막 복구 연습 {Ipc.When(peerAt)} · {v.PeerDrillResult}";
-            PeerDrillText.Foreground = (Brush)FindResource(v.PeerDrillOk ? "Ink" : "Red");
-        }
+        // 복구 연습 결과는 새로고침에도 화면에 남아 있고 진행 중이던 라운드는 안 건드린다.
+        // 집에 적혀 있던 연습은 이 화면에서 끝낸 라운드가 없을 때만 쓰인다 — 그 판단은
+        // DrillPanel.Seed 가 한다.
+        _holderOnline = v.Holders.Any(h => h.Online);
+        UpdatePeerDrillButton();
+        if (v.PeerDrillAt is { } peerAt)
+            _peerDrill.Seed(new DrillOutcome(
+                $"마지막 복구 연습 {Ipc.When(peerAt)} · {v.PeerDrillResult}", v.PeerDrillOk, null));
 
         // 백업할 폴더
         Folders.ItemsSource = v.Folders;
@@ -226,51 +237,60 @@
     }
 
     /// <summary>외장 디스크 복구 연습을 돌린다 — 버튼과 자동 경로가 함께 쓴다.</summary>
-    public async Task RunExternalDrillAsync(string? diskId = null) =>
+    public async Task RunExternalDrillAsync(string? diskId = null) {
+        // All disks share one result box, so the text names the drive whenever it is known. It is
+        // looked up before the round, because the disk may be unplugged by the time it ends.
+        var drive = diskId is null
+            ? null
+            : ExternalDisks.Items.OfType<ExternalRow>()
+                .FirstOrDefault(r => r.E.Id == diskId)?.E.Drive;
         await DrillAsync("external-drill", new DrillArgs(DrillFolder(), diskId),
-            ExternalDrillBox, ExternalDrillText, ExternalDrillOpen);
-
-    private async void OnPeerDrill(object sender, RoutedEventArgs e) {
-        // Set before the round starts so later Apply passes stop drawing the stored peer drill
-        // result over this round's progress and result.
-        _peerDrillShown = true;
-        await DrillAsync("backup-drill", new DrillArgs(DrillFolder(), null),
-            PeerDrillBox, PeerDrillText, PeerDrillOpen);
-    }
-
-    private async Task DrillAsync(string command, DrillArgs args, Border box,
-                                  TextBlock text, Button open) {
-        // Both drill kinds share this flag; a second call while a round is running returns without
-        // any message.
-        if (_drilling) return;
-        _drilling = true;
+            _externalDrill, drive);
+    }
+
+    private async void OnPeerDrill(object sender, RoutedEventArgs e) =>
+        await DrillAsync("backup-drill", new DrillArgs(DrillFolder(), null), _peerDrill);
+
+    private void SetActiveDrill(DrillPanel? panel) {
+        _activeDrill = panel;
+        UpdatePeerDrillButton();
+    }
+
+    private void UpdatePeerDrillButton() =>
+        PeerDrillButton.IsEnabled = _holderOnline && _activeDrill is null;
+
+    private async Task DrillAsync(string command, DrillArgs args, DrillPanel panel,
+                                  string? drive = null) {
+        // Only one round of either kind runs at a time; a second call sends nothing and says why.
+        if (_activeDrill is not null) {
+            ShowError("복구 연습이 이미 진행 중입니다. 끝난 뒤 다시 눌러 주세요.");
+            return;
+        }
+        var title = drive is null ? "복구 연습" : $"{drive} 복구 연습";
+        SetActiveDrill(panel);
         ShowError(null);
-        box.Visibility = Visibility.Visible;
-        open.Visibility = Visibility.Collapsed;
-        text.Foreground = (Brush)FindResource("Ink");
-        text.Text = "복구 연습 중… 백업 파일을 다시 읽어 대조하고 있습니다.";
+        panel.Begin($"{title} 중… 백업 파일을 다시 읽어 대조하고 있습니다.");
         try {
             var response = await Ipc.CallAsync(command, args,
-                new Progress<JobProgress>(p =>
-                    text.Text = p.Total > 0 ? $"복구 연습 중… {p.Done * 100 / p.Total}%" : "복구 연습 중…"));
-            // On failure the box is hidden and the error shown; finally still clears the flag.
-            if (!response.Ok) { box.Visibility = Visibility.Collapsed; ShowError(response.Error); return; }
-            var r = response.As<DrillResultView>();
-            // The round counts as passing only when every checked file matched. Example: 10
-            // checked and 9 matched shows the result in red.
-            var ok = r.Matched == r.Checked;
-            text.Text = $"복구 연습 결과 · {r.Summary}"
-                        + (r.Problems.Count > 0 ? "\n" + string.Join("\n", r.Problems.Select(x => "· " + x)) : "")
-                        + (r.Restored is not null ? $"\n되살린 파일: {r.Restored} (확인한 뒤 지워도 됩니다)" : "");
-            text.Foreground = (Brush)FindResource(ok ? "Ink" : "Red");
-            // The restored file path rides on the open button's Tag for OnDrillOpen.
-            open.Tag = r.Restored;
-            open.Visibility = r.Restored is null ? Visibility.Collapsed : Visibility.Visible;
-            _drilling = false;
-            await LoadAsync(full: false);   // 마지막 연습 시각이 상태에 반영된다
+                new Progress<JobProgress>(p => panel.Report(
+                    p.Total > 0 ? $"{title} 중… {p.Done * 100 / p.Total}%" : $"{title} 중…")));
+            // A failed round leaves no outcome, so End puts the previous result back.
+            if (!response.Ok) { ShowError(response.Error); return; }
+            panel.Finish(ToOutcome(title, response.As<DrillResultView>()));
         } finally {
-            _drilling = false;
-        }
+            panel.End();
+            SetActiveDrill(null);
+        }
+        await LoadAsync(full: false);   // 마지막 연습 시각이 상태에 반영된다
+    }
+
+    private static DrillOutcome ToOutcome(string title, DrillResultView r) {
+        var text = $"{title} 결과 · {r.Summary}"
+                   + (r.Problems.Count > 0 ? "\n" + string.Join("\n", r.Problems.Select(x => "· " + x)) : "")
+                   + (r.Restored is not null ? $"\n되살린 파일: {r.Restored} (확인한 뒤 지워도 됩니다)" : "");
+        // The round counts as passing only when every checked file matched. Example: 10 checked
+        // and 9 matched shows the result in red.
+        return new DrillOutcome(text, r.Matched == r.Checked, r.Restored);
     }
 
     private void OnDrillOpen(object sender, RoutedEventArgs e) {
@@ -293,4 +313,67 @@
                 new RestoreArgs(row.H.OwnerDeviceId, dialog.FolderName), Signing.Json),
             full: true);
     }
+
+    private static Visibility VisibleIf(bool shown) =>
+        shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// A drill result as a section shows it. Restored is the path of the file the round brought
+    /// back, or null when there is nothing to open.
+    /// </summary>
+    private sealed record DrillOutcome(string Text, bool Ok, string? Restored);
+
+    /// <summary>
+    /// One drill section: its box, text and open button, plus the result it shows between rounds.
+    /// A running round only covers that result, so a round that fails can give it back.
+    /// </summary>
+    private sealed class DrillPanel(Border box, TextBlock text, Button open) {
+        private DrillOutcome? _last; // shown whenever no round is running here
+        private bool _live;          // _last comes from a round finished on this page
+        private bool _running;
+
+        public void Begin(string message) {
+            _running = true;
+            box.Visibility = VisibleIf(true);
+            open.Visibility = VisibleIf(false);
+            text.Foreground = (Brush)box.FindResource("Ink");
+            text.Text = message;
+        }
+
+        /// <summary>Progress is posted, so a report that arrives after End is dropped.</summary>
+        public void Report(string message) {
+            if (_running) text.Text = message;
+        }
+
+        /// <summary>Keeps the round's result; End draws it.</summary>
+        public void Finish(DrillOutcome outcome) {
+            _last = outcome;
+            _live = true;
+        }
+
+        /// <summary>
+        /// Takes a stored result from the view. A result finished on this page wins over it, and
+        /// during a round it is only remembered, so the progress text stays.
+        /// </summary>
+        public void Seed(DrillOutcome stored) {
+            if (_live) return;
+            _last = stored;
+            if (!_running) Draw();
+        }
+
+        public void End() {
+            _running = false;
+            Draw();
+        }
+
+        private void Draw() {
+            box.Visibility = VisibleIf(_last is not null);
+            if (_last is null) return;
+            text.Text = _last.Text;
+            text.Foreground = (Brush)box.FindResource(_last.Ok ? "Ink" : "Red");
+            // The restored file path rides on the open button's Tag for OnDrillOpen.
+            open.Tag = _last.Restored;
+            open.Visibility = VisibleIf(_last.Restored is not null);
+        }
+    }
 }
